The guild data holds the ids of the players the guild chat reports online, but only as a bare list. Any screen that wants to say how many members are online, which ones, or whether the guild master is there has to match that list against the member list by itself, and a repeated report or a departed player easily gives a wrong number. The guild data should answer these questions directly and offer a safe way to record that a member came online or went offline. Code that uses the list as it is today must keep working.

The guild data has two separate collections that only make sense together for this purpose. `member_list` holds the `GuildMemberData` entries, and `online_member_list` is a plain `List<long>` of usn, described only as the members the guild chat reports online. Nothing ties them together, so "how many of us are online" has no answer except a loop written by whoever asks.

The tempting shortcut is `online_member_list.Count`, and it is wrong in two ways that the type permits. A list accepts the same usn twice, so a repeated report inflates the number. It also accepts a usn that has no entry in `member_list`, such as a player who has left the guild since the report. Take a member list with usn 11, 12 and 13 and an online list of 12, 12 and 99. The count of the raw list is 3, which would read as a full house, while only one member, 12, is really online.

I want the number to be driven by the member list, not by the reports. `onlineMemberCount` walks `member_list` and counts the entries whose usn is reported online. For the example it looks at 11, 12 and 13, finds only 12, and gives 1. The duplicate cannot matter because each entry is examined once, and 99 cannot matter because it has no entry. `GetOnlineMembers` uses the same test through `FindAll`, so a screen that lists the members and one that prints the number agree, and the result keeps the order of the member list.

The obvious alternative is to turn `online_member_list` into a `HashSet<long>`. That would remove duplicates at the source, but the field is public, and changing its type could break whatever indexes it, sorts it or passes it on as a list. It would also do nothing for the player who has left. I keep the field, its type and its name, and put the questions beside it. Guilds are probably small enough that a `Contains` on a list for each member costs nothing worth worrying about.

Recording a report deserves a method too, because the list invites mistakes in both directions. Adding without checking creates duplicates, and `Remove` on a `List<long>` takes out only the first match, so with 12 held twice a single departure leaves 12 online. `SetMemberOnline(12, false)` uses `RemoveAll` and clears both. With `true` it adds the usn only when it is missing. It returns whether anything changed, so that a caller can skip redrawing on a repeated report. A usn of 0 is ignored, in keeping with `isGuildMaster(long)`, which never matches 0 either.

The single test underneath everything is `isMemberOnline`. I give it the same guards as `isGuildMaster(long)`: `gid > 0` and `usn != 0`. The player's guild data exists even when he has no guild, with gid 0, and callers do ask `hasJoined()` before going further. If old reports are still in the list at that point, the answer should be that nobody is online, and the count and the member query inherit that. `SetMemberOnline` does not look at gid, because a chat report might arrive before the guild reply fills it in; I would rather record it and let the query decide.

I considered making `isMemberOnline` demand an entry in `member_list` as well. I decide against it, since the member list is probably filled by a reply of its own, and the question about the master should be answerable before it is there. So `isMasterOnline` simply asks about `gmu`, and a `gmu` of 0 gives false through the usn guard. The consequence is that `isMemberOnline(99)` is true in the example although 99 has no entry, and that `onlineMemberCount` is 0 while the member list is empty. Both belong in the comments, so that nobody takes them for a fault.

The player himself gets no special treatment. One could argue that he is online by definition, but the list is described as what the chat reports, and whether the chat includes him still has to be checked. Counting him regardless would make the number differ from the list it is built on.

The comments have to follow. The one on `online_member_list` should point to the new members and warn that the raw list may hold a usn that has no entry, and the class summary should say that this question is answered here. The code that fills the list from the chat probably adds to it directly; it keeps working, and can move to `SetMemberOnline` when it is next touched.

Tests should pin the example with 11, 12, 13 against 12, 12, 99: a count of 1, the one entry for 12 returned, and a count of 0 after 12 goes offline. They should also check that a second identical report returns false and leaves the list alone, that gid 0 makes every query come back negative or empty, and that `isMasterOnline` is false for a `gmu` of 0.

@@ -5,7 +5,8 @@
 /// (gid, 0 for none), name, level, points, texts, master, the player's grade in it, its ruby, shop
 /// and laboratory levels and the laboratory skill levels. MyData.guildData is the player's own
 /// guild. Partial, so that the guild part may add its member, applicant, exchange and monster data
-/// in a file of its own.
+/// in a file of its own. It also answers who of the guild is online (isMemberOnline,
+/// onlineMemberCount, GetOnlineMembers).
 /// </summary>
 public partial class GuildData
 {
@@ -43,7 +44,11 @@
 	public GuildMonsterData monster = new GuildMonsterData();
 	public List<GuildMemberData> member_list = new List<GuildMemberData>();
 	public List<ApplicantMemberData> applicant_list = new List<ApplicantMemberData>();
-	/// <summary>usn of the members the guild chat reports online.</summary>
+	/// <summary>
+	/// usn of the members the guild chat reports online. SetMemberOnline keeps each of them once; the
+	/// list may still hold a usn the member list has no entry of, so onlineMemberCount is the number
+	/// to show and not the length of this list.
+	/// </summary>
 	public List<long> online_member_list = new List<long>();
 	/// <summary>The guild's exchanges, by what they take.</summary>
 	public Dictionary<REWARD_TYPE, GuildExchangeData> exchanges = new Dictionary<REWARD_TYPE, GuildExchangeData>();
@@ -67,6 +72,23 @@
 		get { return isMasterGrade || isSubMasterGrade; }
 	}
 
+	/// <summary>How many entries of the member list are online (0 while the member list is empty).</summary>
+	public int onlineMemberCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (GuildMemberData member in member_list)
+			{
+				if (isMemberOnline(member.usn))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+	}
+
 	/// <summary>The laboratory level the laboratory skills are active up to.</summary>
 	public int cacheLaboratoryLevel
 	{
@@ -78,6 +100,33 @@
 	{
 		long usn = FriendManager.instance.myData.usn;
 		return member_list.Find(member => member.usn == usn);
+	}
+
+	/// <summary>The entries of the member list that are online, in the order of the member list.</summary>
+	public List<GuildMemberData> GetOnlineMembers()
+	{
+		return member_list.FindAll(member => isMemberOnline(member.usn));
+	}
+
+	/// <summary>
+	/// Notes that a member came online or went offline. True when that changed anything, false for a
+	/// repeated report or a usn of 0.
+	/// </summary>
+	public bool SetMemberOnline(long usn, bool online)
+	{
+		if (usn == 0 || online_member_list.Contains(usn) == online)
+		{
+			return false;
+		}
+		if (online)
+		{
+			online_member_list.Add(usn);
+		}
+		else
+		{
+			online_member_list.RemoveAll(online_usn => online_usn == usn);
+		}
+		return true;
 	}
 
 	/// <summary>What the guild adds to its members' characters (nothing outside a guild).</summary>
@@ -127,4 +176,19 @@
 	{
 		return gid > 0 && usn != 0 && gmu == usn;
 	}
+
+	/// <summary>
+	/// True when the guild chat reports this player online (never outside a guild). The member list is
+	/// not asked, so this holds before it is filled as well.
+	/// </summary>
+	public bool isMemberOnline(long usn)
+	{
+		return gid > 0 && usn != 0 && online_member_list.Contains(usn);
+	}
+
+	/// <summary>True when this guild's master is online.</summary>
+	public bool isMasterOnline()
+	{
+		return isMemberOnline(gmu);
+	}
 }
